When the last resource in a visual group is swapped for another within one server update, the group node leaves the tree as soon as it is empty, so a UI can lose its place. A group that is refilled before the update ends should keep its node; one still empty should go.

BeginUpdate and EndUpdate have empty bodies, so the collection does not know that several changes belong together. The removal path acts on each change alone: once group.Children.Count reaches 0, the group leaves both _groups and _children. Any resource that arrives for the same group a moment later finds no entry in _groups, so the lookup probably builds a fresh node at the end of the root. Anything bound to the old node, such as an expanded state or a selection, probably goes with it.

Say the root holds group 7 and then resource 30, and group 7 holds only resource 12. An update removes 12 and then adds 15, whose parent is also 7. Under the present lines the node goes at the removal, leaving only 30 at the root, and a new node for 7 most likely ends up after 30. With the new lines the depth is 1 at the removal, so the node stays, 15 joins it, and EndUpdate sees a count of 1 and leaves it in its old position. If 15 never comes, EndUpdate finds a count of 0 and takes the node out of both collections.

I postpone only the dropping of empty groups. Queuing every change until EndUpdate would be the other reading of a batch, but then Children would lag behind for all resources, which is more than the need calls for. A depth counter instead of a flag lets updates nest, and an EndUpdate without a matching BeginUpdate still does nothing. Outside an update the depth is 0, so an emptied group goes at once as it does today. The sweep walks a copy of _groups because it removes entries on the way.

DataProvider calls both methods on its root collection, so it gains this without a change. Two things need checking there: that EndUpdate is reached even when an update fails, since empty nodes would otherwise linger, and that it runs on the same thread as the other calls, since it now changes _children. A kept node also keeps the title it was built with. The class summary says that a group node stands while it holds anything, so it has to mention the exception. Tests should pin down the swap inside an update, a group left empty at the end, nested updates, and removal outside any update.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// The resources a server hands to an update filter, as a tree: a resource whose parent is one of
 	/// the server's visual groups stands in that group's node, the others at the root
-	/// (<see cref="Children"/>). A group node stands at the root while it holds anything.
+	/// (<see cref="Children"/>). A group node stands at the root while it holds anything; one that
+	/// empties between <see cref="BeginUpdate"/> and <see cref="EndUpdate"/> stays until the update ends.
 	/// </summary>
 	public class GroupedResourceCollectionEx : IUpdateResourceFilter
 	{
@@ -26,6 +27,7 @@
 		private readonly Dictionary<int, IResource> _resources = new Dictionary<int, IResource>();
 		private readonly Dictionary<int, VisualGroup> _groups = new Dictionary<int, VisualGroup>();
 		private readonly Dictionary<int, int> _parents = new Dictionary<int, int>();
+		private int _updateDepth;
 
 		public GroupedResourceCollectionEx(Server server)
 		{
@@ -44,10 +46,23 @@
 
 		public void BeginUpdate()
 		{
+			_updateDepth++;
 		}
 
 		public void EndUpdate()
 		{
+			if (_updateDepth == 0 || --_updateDepth > 0)
+			{
+				return;
+			}
+			foreach (var pair in new List<KeyValuePair<int, VisualGroup>>(_groups))
+			{
+				if (pair.Value.Children.Count == 0)
+				{
+					_groups.Remove(pair.Key);
+					_children.Remove(pair.Value);
+				}
+			}
 		}
 
 		public void AddResource(IResource resource)
@@ -141,7 +156,7 @@
 				return;
 			}
 			group.Children.Remove(resource);
-			if (group.Children.Count == 0)
+			if (_updateDepth == 0 && group.Children.Count == 0)
 			{
 				_groups.Remove(parent);
 				_children.Remove(group);
